Each time scrolling brings a new first row into view, the grid content goes through every entry in the item list, resetting scale and checking active state even for items hidden long ago. The cost grows with the size of the collection, not with what is on screen. Crossing a row should only touch items in the visible window and those that have just left it. Refresh, a change in list length, or scrolling while isRefresh is off must still lead to a complete pass. Items altered elsewhere while hidden, or a reordered list of equal length, may wait for Refresh.

UpdateChildren does its work when n differs from currentN and isRefresh is true. At that point it runs three loops over ListCanGridActiveContItemIndex: one hides everything before the window, one shows the window, and one hides everything after it. Between them these loops cover the whole list, whatever happened since the previous pass. ScrollCallBack calls UpdateChildren directly, so this happens in the middle of a scroll, which is the worst moment to do work that isn't needed.

The hiding loops are the expensive part. For every item outside the window they assign localScale and read activeSelf, and each of those goes through the manager instance, the list and two GetChild calls again. The activeSelf check avoids a redundant SetActive, but it doesn't avoid the lookups or the scale write. An item that was hidden ten rows ago goes through all of it again on each row crossed.

Take a list of 200 entries, with oneRowGridNum at 2 and maxShowRow at 5, and let the first row move from 3 to 4. The present loops reset and check positions 0 to 7, check positions 8 to 17 for showing, then reset and check positions 18 to 199. That is 190 items treated as needing to be hidden, when only positions 6 and 7 have actually left the window and only 16 and 17 have entered it.

The missing piece is memory of what the last pass showed. currentN alone isn't enough for that, because turning a row into positions also depends on oneRowGridNum and maxShowRow, and either could differ between two passes. I therefore keep the shown range as list positions, in shownStart and shownEnd, with the end exclusive. The comparison between the old and new windows then stays correct even if the row count changes in between.

With that range known, hiding comes down to two slices of the old window: the part before the new start and the part from the new end onwards. HideItems(shownStart, Mathf.Min(shownEnd, _start)) covers the first and HideItems(Mathf.Max(shownStart, _end), shownEnd) covers the second. In the example the old range is 6 to 16 and the new one is 8 to 18, so the first call hides positions 6 and 7, and the second runs from 18 to 16, which is empty.

A long jump has to work as well, since a scroll position can move many rows at once. Going from row 40 back to row 0 with the same numbers, the old range is 80 to 90 and the new one is 0 to 10. The first slice runs from 80 to 0 and does nothing; the second runs from 80 to 90 and hides all ten. The window 0 to 9 is shown between those two calls. Twenty items are touched, where the present loops touch all 200.

For showing I keep walking the entire window rather than only the rows that came in. The window is bounded by maxShowRow times oneRowGridNum, so the cost is small, and it keeps a useful property of the present code: an item inside the window that something else has switched off is switched on again at the next row change. Working out the entering slice too would save a few activeSelf reads and lose that.

A complete pass is still needed when the remembered range can't be trusted. Instead of a second set of loops for it, I widen the remembered range to the entire list before hiding. The same calls then hide 0 to _start, show the window, and hide _end to _count, which is the order the present loops use. One path serves both cases, so they can't drift apart.

Three situations call for that complete pass. The very first pass has no history, so needFullPass starts out true. Refresh sets it again, because a caller asking for a refresh expects every item to be put right, and setting currentN to -1 only guarantees that a pass runs, not that it is complete. A list length different from the one stored at the last pass also forces it, because old positions may then point at other items or past the end.

The isRefresh switch deserves the same care. The manager turns it off, turns it on again and calls Refresh, probably around rebuilding or sorting the list, and that sequence gets a complete pass through Refresh. Someone could also turn it back on and let the next scroll do the work, which today processes everything. So when UpdateChildren gets as far as the isRefresh check and finds it false, it sets needFullPass and returns, and the next pass that runs is complete.

The end of the list needs no special exits any more. Both window bounds are cut to the list length with Mathf.Min, so a window that runs past the end just shows fewer items, and a window that starts past the end is empty and everything that was shown gets hidden. The present code reaches the same result through an early return inside the middle loop and a second one after it. A single assignment of currentN at the end now covers all cases.

What does change is how quickly outside interference is corrected. If other code activates a hidden item or alters its scale, the present loops undo it at the next row change, while the new ones leave it until a complete pass. The same goes for a list whose entries are reordered without changing its length. It still has to be checked that no scale animation keeps running on an item after it is hidden; if one does, its final value would stay until the next Refresh.

I considered comparing the list contents against a stored copy to catch such reorderings, but that walks the full list again on each row change, which is exactly the cost I want gone. Refresh already exists for announcing a changed list, so relying on it is reasonable. I do keep the scale reset on the way out, inside HideItems, because an item that leaves the window mid-animation should come back at normal size.

A test should build a content with a known number of children and drive the first row through small steps, a long jump in both directions, and a position beyond the last item, asserting after each that exactly the window is active. It should activate an item far outside the window and check that Refresh hides it. It should also scroll with isRefresh off, turn it on, move to another row and confirm that every item is correct, then repeat after shortening and lengthening the list.

@@ -3,9 +3,11 @@
  * GridLayoutGroup content whose grandparent holds the ScrollRect, and it picks the axis from
  * scrollRect.horizontal. In Start it measures one row step, a padding correction and how many rows
  * can be visible. On each scroll it turns the content position into the first visible row n. It
- * then walks BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex, activating the first
- * child of items in rows n to n + maxShowRow - 1 and deactivating it for items before and after.
- * List entries are sibling indices of this content's children. Refresh forces a full pass.
+ * then uses BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex, activating the first
+ * child of items in rows n to n + maxShowRow - 1 and deactivating it for items that left that
+ * window since the last pass. List entries are sibling indices of this content's children.
+ * Refresh forces a full pass, which deactivates every item outside the window. The next pass is
+ * also a full one when the list length has changed or a scroll came in while isRefresh was off.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
     private int n;
     /// <summary> 当前视野第几行 </summary>
     private int currentN = -10;
+    /// <summary> First list position shown by the last pass </summary>
+    private int shownStart;
+    /// <summary> List position just after the last one shown by the last pass </summary>
+    private int shownEnd;
+    /// <summary> List length at the last pass </summary>
+    private int lastCount;
+    /// <summary> The next pass must set every item, not only those leaving the window </summary>
+    private bool needFullPass = true;
     /// <summary> 每行几个 </summary>
     private int oneRowGridNum = 2;
     /// <summary> 修正数值 </summary>
@@ -35,6 +45,7 @@
 
     /// <summary>
     /// While false, neither scrolling nor Refresh changes any item.
+    /// The first pass after such a scroll or Refresh sets every item again.
     /// </summary>
     public bool isRefresh=true;
     private void Awake()
@@ -78,6 +89,31 @@
     {
         UpdateChildren();
     }
+    /// <summary> Hides items from list position begin up to but not including end, scale reset to one </summary>
+    private void HideItems(int begin, int end)
+    {
+        for (var i = begin; i < end; i++)
+        {
+            Transform _item = transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[i]).GetChild(0);
+            _item.localScale = Vector3.one;
+            if (_item.gameObject.activeSelf)
+            {
+                _item.gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary> Shows items from list position begin up to but not including end </summary>
+    private void ShowItems(int begin, int end)
+    {
+        for (var i = begin; i < end; i++)
+        {
+            Transform _item = transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[i]).GetChild(0);
+            if (!_item.gameObject.activeSelf)
+            {
+                _item.gameObject.SetActive(true);
+            }
+        }
+    }
     protected virtual void UpdateChildren()
     {
         if (ISX)
@@ -111,51 +147,33 @@
         {
             return;
         }
+        if (!isRefresh)
+        {
+            // The items may be changed while this is off, so the last window is not trusted later.
+            needFullPass = true;
+            return;
+        }
         // Runs only when the first visible row has changed.
-        if (n != currentN&&isRefresh)
+        if (n != currentN)
         {
-            // Items in rows before n are hidden, with their child scale reset to one first.
-            for (var i = 0; i < n * oneRowGridNum; i++)
+            int _count = BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex.Count;
+            // The new window in list positions, cut off where the list ends.
+            int _start = Mathf.Min(n * oneRowGridNum, _count);
+            int _end = Mathf.Min((n + maxShowRow) * oneRowGridNum, _count);
+            if (needFullPass || _count != lastCount)
             {
-                if (i >= BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex.Count)
-                {
-                    break;
-                }
-                transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[i]).GetChild (0).localScale =Vector3.one;
-                if (transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[i]).GetChild(0).gameObject.activeSelf)
-                {
-                    transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[i]).GetChild(0).gameObject.SetActive(false);
-                }
+                // Any item may be active, so the whole list counts as shown before.
+                shownStart = 0;
+                shownEnd = _count;
             }
-            for (var j = n * oneRowGridNum; j < (n + maxShowRow) * oneRowGridNum; j++)
-            {
-                if (j >= BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex.Count||j<0)
-                {
-                    // The list ends inside the window, so there is nothing after it to hide.
-                    currentN = n;
-                    return;
-                }else
-                {
-                    if (!transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[j]).GetChild(0).gameObject.activeSelf)
-                    {
-                        transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[j]).GetChild(0).gameObject.SetActive(true);
-                    }
-                }                
-            }
-            if ((n + maxShowRow) * oneRowGridNum >= BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex.Count)
-            {
-                currentN = n;
-                return;
-            }
-            // Items after the window are hidden the same way as those before it.
-            for (var k = (n + maxShowRow) * oneRowGridNum; k < BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex.Count; k++)
-            {
-                transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[k]).GetChild (0).localScale =Vector3.one;
-                if (transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[k]).GetChild(0).gameObject.activeSelf)
-                {
-                    transform.GetChild(BiologyHomeMgr2018.Instance.ListCanGridActiveContItemIndex[k]).GetChild(0).gameObject.SetActive(false);
-                }
-            }
+            // Only the parts of the old window outside the new one are hidden.
+            HideItems(shownStart, Mathf.Min(shownEnd, _start));
+            ShowItems(_start, _end);
+            HideItems(Mathf.Max(shownStart, _end), shownEnd);
+            shownStart = _start;
+            shownEnd = _end;
+            lastCount = _count;
+            needFullPass = false;
             currentN = n;
         }
     }
@@ -163,6 +181,8 @@
     {
         // -1 never equals n, so the next pass runs even if the row is unchanged.
         currentN = -1;
+        // The caller may have changed any item or the list, so every item is set again.
+        needFullPass = true;
         UpdateChildren();
     }
 }
